Turret steering breaks down as soon as more than one button is involved. Letting go of one rotate button stops a turn that the other button is still holding, and firing mid-turn leaves the turn sound ticking over a gun that stands still. Pressing outward at the limit also makes a sound with no movement.

The most recently pressed rotate button should steer, falling back to the other if it is still down. The sound should play only while the gun moves. Locking input, including at round start, should end any turn, and steering afterwards should need a fresh press.

The steering state today is two booleans, startRotate and rotateRight, shared by both buttons. A press handler returns if startRotate is already true, so a second button is ignored while the first is turning. Both release handlers, however, set startRotate to false without asking which button began the turn. That asymmetry is the root of the two-button problem: a press that was ignored still gets a release that counts.

Take a concrete sequence on the present lines. The player holds left, so startRotate is true and rotateRight is false. A second finger taps right: OnPressRotateRight returns early and nothing changes. When that finger lifts, OnReleaseRotateRight clears startRotate and stops the audio enumerator. The left button is still down, yet the gun stands still until the player lifts and presses again. On a touch screen with a button for each direction, that is an easy thing to do.

The second weakness is how a turn meets the input lock. Shoot sets interactable to false and disables the three colliders, but it leaves startRotate and the audio loop alone. Update returns at once because of interactable, so the gun freezes, while RotateTurretAudio goes on waking every 0.3 seconds. It looks only at playRotateAudio, and that value is no longer recomputed while Update returns early. If the gun was at 10 degrees when the shot went off, the flag is true and the turning sound carries on over the charging effect.

After a miss the listener in Awake sets interactable back to true, and because startRotate survived, the gun starts turning again by itself. If the release is not delivered while the button's collider is disabled, which I think is possible depending on how the buttons are wired in the scene, the gun would keep turning with nobody touching it. Remembering a hold across the lock is therefore fragile. I prefer that locking drops every hold and that the player presses again. That is a noticeable difference for someone who keeps a finger down through a miss, so it belongs in the request.

The third weakness is the sound at the limit. Each release sets playRotateAudio to true so that the next press is heard at once. With the gun resting at 50 degrees, pressing left starts the enumerator and plays a sound immediately; only the next Update turns the gun to about 50.4 degrees on a 60 Hz frame, finds that this is not below LimitAngleTurretPlaysSound, and silences the following ticks. The player hears a turn that never happens.

For the buttons I want a record of what is held, not just whether something is. A short list in press order does this well: a press puts its direction at the end, a release takes it out, and the last entry steers. In the earlier sequence the list goes from left, to left and right, and back to left, so the gun turns left, then right for the length of the tap, then left again. Two held flags could say which buttons are down but not which came later, so they would need a third value for the order anyway.

I considered keeping the rule that the first press wins and only making the releases check their own side. That would cure the stopped turn, but a player who rolls from one button to the other would still get no movement in the new direction even after the first finger lifts, because the second press was thrown away. Letting the newest press steer covers the overlap in both directions with one rule.

The direction itself becomes a small enum whose values are the sign of the z rotation: left is 1 and right is -1, matching the present use of RotateSpeed for left and its negative for right. The angle step is then the sign times 24 times the frame time. Holding right for half a second from the start pose still ends at -12 degrees, so the aiming speed is untouched, and so is the 50 degree limit.

To know whether the gun moved, I need a reliable angle before and after the step. Reading eulerAngles back each frame gives values from 0 to 360 with rounding, and comparing those at the limit could flicker. Holding the signed angle in a field avoids that: at the limit the clamp gives exactly 50 again, the comparison says nothing moved, and no sound plays. It also removes the shift for values above 300. With that shift, a single step of 0.5 seconds to the right from -50 reaches -62, reads as 298, is not shifted, and clamps to +50. Unity's default cap on frame time should keep that from occurring, but the field makes it impossible.

The cost is that the field and the transform must agree. PrepareUI currently assigns Quaternion.identity directly, so the recentring has to go through the same setter that Update uses; otherwise the first touch of a new round would jump to the previous angle. If an animation also rotates this gun transform, the field would override it on the next turn, which still has to be checked in the scene, though the present code fights such an animation too.

For the sound, a countdown in Update is simpler than the reused enumerator. It is set to zero whenever the steering direction changes, so the first moving frame is heard, and then it waits the same 0.3 seconds between sounds. Since it advances only when the gun has moved, there is nothing to stop on release, on lock or at the limit. One small consequence is that a press and release falling between two updates neither moves the gun nor makes a sound, whereas at present it ticks once. That follows from tying the sound to movement.

The lock needs a single place, because four pieces of code now set the colliders by hand: the miss listener, PrepareUI, ShowAsteroidHUD and Shoot. They do not fully agree, since PrepareUI disables the colliders but never clears interactable. Pairing LockInput with UnlockInput makes all four equal and gives the lock one spot in which to drop the held buttons. PrepareUI then closes the whole lock, and ShowAsteroidHUD opens it again.

The outside surface should not move. The four public press and release methods keep their names and signatures, since the scene's buttons presumably refer to them by name, and the serialized interactable field stays as it is. The game manager yields on PrepareUI and ShowResult and listens to onSelectedAnswer, and nothing in that contract is affected. A late release after the lock has cleared the list finds no entry and returns without doing anything.

Tests should pin down the sequences more than the arithmetic. Hold left, tap right, and the gun must end up turning left. Hold left, press right, release left, and it must keep turning right. Fire while holding a button, and no turn sound may follow; after the miss the angle must stay put until a new press. Press outward at 50 degrees and expect silence, then press inward and expect a sound on the first moving frame. Finally, a new round must start at 0 degrees, with the first turn continuing from there.

@@ -20,12 +20,26 @@
     public class P326_SelectAnswerEvent : UnityEngine.Events.UnityEvent<string> { }
 
     /// <summary>
-    /// The turn rate is in degrees per second. Both limits are in degrees either side of the
-    /// identity rotation that PrepareUI sets.
+    /// The turn rate is in degrees per second. The limit is in degrees either side of the start
+    /// pose that PrepareUI sets.
     /// </summary>
     private const float RotateSpeed = 24f;
-    private const float LimitAngleTurretPlaysSound = 50f;
     private const float LimitAngleOfTurret = 50f;
+
+    /// <summary>
+    /// Seconds between two turn sounds while the gun keeps moving.
+    /// </summary>
+    private const float TurnSoundInterval = 0.3f;
+
+    /// <summary>
+    /// Each value is the sign of the gun's z rotation for that direction.
+    /// </summary>
+    private enum TurnDirection
+    {
+        Right = -1,
+        None = 0,
+        Left = 1
+    }
 
     private float rootUIScale = 1f;
     /// <summary>
@@ -83,7 +97,13 @@
     /// all go through it, so it must be set before the intro events arrive.
     /// </summary>
     private List<P326_Asteroid> currentAsteroidsPtr;
-    private bool startRotate, rotateRight;
+
+    /// <summary>
+    /// The rotate buttons that are down, oldest press first. The last entry steers the gun, and
+    /// activeTurn mirrors it.
+    /// </summary>
+    private readonly List<TurnDirection> heldTurns = new List<TurnDirection>();
+    private TurnDirection activeTurn = TurnDirection.None;
 
     [SerializeField] bool interactable;
 
@@ -91,10 +111,15 @@
     P326_Asteroid lastAsteroidHit;
 
     /// <summary>
-    /// One enumerator is reused: StartCoroutine on a press resumes it where the last StopCoroutine
-    /// left it, and the startRotate guard keeps it from running twice.
-    /// </summary>
-    private IEnumerator rotateAudioLoop; 
+    /// Signed gun angle in degrees, positive to the left. Only SetTurretAngle writes it, so it
+    /// always matches the gun's rotation.
+    /// </summary>
+    private float turretAngle;
+
+    /// <summary>
+    /// Seconds of movement left until the next turn sound; zero makes the next moving frame sound.
+    /// </summary>
+    private float turnSoundCountdown;
     
     private void Awake()
     {
@@ -131,22 +156,11 @@
         bullet.onHitAsteroid.AddListener(OnHitAsteroid);
         // A miss rearms the turret. A hit leaves input locked, and the result is handled through
         // onSelectedAnswer and ShowResult.
-        bullet.onMiss.AddListener
-        (
-            () =>
-            {
-                interactable = true;
-                shootButtonCollider.enabled = true;
-                rotateLeftButtonCollider.enabled = true;
-                rotateRightButtonCollider.enabled = true;
-            }
-        );
+        bullet.onMiss.AddListener(UnlockInput);
 
         Debug.Log(transform.root.gameObject);
         rootUIScale = transform.root.localScale.y;
         explosionRadiusWorldSpace = explosionRadiusPixel * rootUIScale;
-
-        rotateAudioLoop = RotateTurretAudio();
         #endregion
     }
 
@@ -157,45 +171,80 @@
     #region Input
     public void OnPressRotateLeft()
     {
-        // Presses are ignored while input is locked or while a turn is already running, so only
-        // one direction is ever active.
+        HoldTurn(TurnDirection.Left);
+    }
+
+    public void OnReleaseRotateLeft()
+    {
+        ReleaseTurn(TurnDirection.Left);
+    }
+
+    public void OnPressRotateRight()
+    {
+        HoldTurn(TurnDirection.Right);
+    }
+
+    public void OnReleaseRotateRight()
+    {
+        ReleaseTurn(TurnDirection.Right);
+    }
+
+    /// <summary>
+    /// Makes the pressed button steer, even when the other one is still down.
+    /// </summary>
+    private void HoldTurn(TurnDirection direction)
+    {
+        // Presses are ignored while input is locked.
         if (!interactable) return;
-        if (startRotate == true) return;
-
-        startRotate = true;
-        rotateRight = false;
-
-        StartCoroutine(rotateAudioLoop);
-    }
-
-    public void OnReleaseRotateLeft()
-    {
-        startRotate = false;
-
-        StopCoroutine(rotateAudioLoop);
-        // Setting this back to true lets the first tick of the next press play the turn sound;
-        // Update then recomputes it from the angle on each frame.
-        playRotateAudio = true;
-    }
-
-    public void OnPressRotateRight()
-    {
-        if (!interactable) return;
-        if (startRotate == true) return;
-
-        startRotate = true;
-        rotateRight = true;
-
-        StartCoroutine(rotateAudioLoop);
-    }
-
-    public void OnReleaseRotateRight()
-    {
-        startRotate = false;
-
-        StopCoroutine(rotateAudioLoop);
-        playRotateAudio = true;
-
+
+        // A repeated press moves to the end of the list, so no button is ever held twice.
+        heldTurns.Remove(direction);
+        heldTurns.Add(direction);
+        RefreshActiveTurn();
+    }
+
+    /// <summary>
+    /// Lets go of one button only; if the other is still down, it steers again.
+    /// </summary>
+    private void ReleaseTurn(TurnDirection direction)
+    {
+        // The lock may already have dropped this button, and then there is nothing to end.
+        if (!heldTurns.Remove(direction)) return;
+        RefreshActiveTurn();
+    }
+
+    private void RefreshActiveTurn()
+    {
+        var newest = heldTurns.Count > 0 ? heldTurns[heldTurns.Count - 1] : TurnDirection.None;
+        if (newest == activeTurn) return;
+
+        activeTurn = newest;
+        // Every new turn is heard from its first moving frame.
+        turnSoundCountdown = 0f;
+    }
+
+    /// <summary>
+    /// Locks all three buttons and drops the held ones, so a turn never outlives the lock and
+    /// steering needs a fresh press after UnlockInput.
+    /// </summary>
+    private void LockInput()
+    {
+        SetInputState(false);
+        heldTurns.Clear();
+        RefreshActiveTurn();
+    }
+
+    private void UnlockInput()
+    {
+        SetInputState(true);
+    }
+
+    private void SetInputState(bool unlocked)
+    {
+        interactable = unlocked;
+        shootButtonCollider.enabled = unlocked;
+        rotateLeftButtonCollider.enabled = unlocked;
+        rotateRightButtonCollider.enabled = unlocked;
     }
     #endregion
 
@@ -208,9 +257,7 @@
     {
         lastAsteroidHit = null;
         cachedQuestion = question;
-        shootButtonCollider.enabled = false;
-        rotateLeftButtonCollider.enabled = false;
-        rotateRightButtonCollider.enabled = false;
+        LockInput();
 
         Debug.Log(question);
 
@@ -244,11 +291,9 @@
 
         stage.PlayIntro();
         // The turret goes back to its start pose at the start of each round.
-        gun.rotation = Quaternion.identity;
+        SetTurretAngle(0f);
         yield return 0;
     }
-
-    private bool playRotateAudio = true;
 
     /// <summary>
     /// Needs lastAsteroidHit to have been set by OnHitAsteroid, and runs for about 2.75 s in total.
@@ -304,35 +349,52 @@
     /// </summary>
     private void ShowAsteroidHUD()
     {
-        interactable = true;
-        shootButtonCollider.enabled = true;
-        rotateLeftButtonCollider.enabled = true;
-        rotateRightButtonCollider.enabled = true;
+        UnlockInput();
         StartCoroutine(AsteroidHUDRoutine());
     }
     #endregion
 
     /// <summary>
-    /// Turns the gun at 24° per second while a rotate button is held. eulerAngles.z runs from 0 to
-    /// 360, so values above 300 are shifted down, e.g. 350 becomes -10, before clamping to ±50.
-    /// Holding right for 0.5 s from the start pose gives -12°.
+    /// Turns the gun at 24° per second while a rotate button is held, and sounds only when the gun
+    /// really moved. Holding right for 0.5 s from the start pose gives -12°.
     /// </summary>
     private void Update()
     {
         if (!interactable) return;
-        if (!startRotate) return;
-
-        gun.Rotate(Vector3.forward * ((rotateRight ? RotateSpeed * -1 : RotateSpeed) * Time.deltaTime));
-        var angle = gun.eulerAngles;
-        if (angle.z > 300)
-            angle.z -= 360f;
-
-        // This is checked before the clamp, so at a limit the angle overshoots 50 and the turn
-        // sound stops.
-        playRotateAudio = (Mathf.Abs(angle.z) < LimitAngleTurretPlaysSound);
-
-        angle.z = Mathf.Clamp(angle.z, -LimitAngleOfTurret, LimitAngleOfTurret);
-        gun.rotation = Quaternion.Euler(angle);
+        if (activeTurn == TurnDirection.None) return;
+
+        if (TurnGun(Time.deltaTime))
+            TickTurnSound(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns false when the gun already rests against the limit it is being turned towards.
+    /// </summary>
+    private bool TurnGun(float deltaTime)
+    {
+        float previousAngle = turretAngle;
+        SetTurretAngle(turretAngle + (int)activeTurn * RotateSpeed * deltaTime);
+
+        // The clamp yields the exact limit each time, so a plain comparison is enough.
+        return turretAngle != previousAngle;
+    }
+
+    private void SetTurretAngle(float angle)
+    {
+        turretAngle = Mathf.Clamp(angle, -LimitAngleOfTurret, LimitAngleOfTurret);
+        gun.rotation = Quaternion.Euler(0f, 0f, turretAngle);
+    }
+
+    /// <summary>
+    /// Plays the turn sound on the first moving frame of a turn and every 0.3 s of movement after.
+    /// </summary>
+    private void TickTurnSound(float deltaTime)
+    {
+        turnSoundCountdown -= deltaTime;
+        if (turnSoundCountdown > 0f) return;
+
+        turnSoundCountdown = TurnSoundInterval;
+        SoundManager_ZapZapMath.Instance.PlaySoundEffect(turretTurnAudio, 1);
     }
 
     #region Animation Event
@@ -366,10 +428,7 @@
     /// </summary>
     private IEnumerator Shoot()
     {
-        interactable = false;
-        shootButtonCollider.enabled = false;
-        rotateLeftButtonCollider.enabled = false;
-        rotateRightButtonCollider.enabled = false;
+        LockInput();
 
         chargeParticle.Play();
         stage.PlayChargeShot();
@@ -382,23 +441,6 @@
         bullet.SpawnBullet();
         SoundManager_ZapZapMath.Instance.PlaySoundEffect(laserShotAudio, 1);
     }
-
-    /// <summary>
-    /// Plays the turn sound every 0.3 s while playRotateAudio allows it; the loop is only ever
-    /// stopped, never finished.
-    /// </summary>
-    private IEnumerator RotateTurretAudio()
-    {
-        while(true)
-        {
-            if(playRotateAudio)
-            {
-                SoundManager_ZapZapMath.Instance.PlaySoundEffect(turretTurnAudio, 1);
-            }
-
-            yield return new WaitForSeconds(0.3f);
-        }
-    }
     #endregion
 
     /// <summary>
